Several launch tests stop short of what they claim to cover. L1 ends on the main menu's scene name without checking that the session then loads. The session tests only ever seed a single completed quest, so a count that is right by accident would pass. The two error cases never check that the menu buttons stay hidden. L5 taps only the web line's button. L6 counts the road's buttons but never checks which quests they hold. L12 only taps on the buttons themselves. The launch path needs checks that hold for every line, every seeding and every tap.

The launch tests walk the path from splash to road, but several of them assert less than their names and comments promise. L1 taps through `_Splash` and `_PreGame` and stops as soon as `Application.loadedLevelName` reads `0_MainMenu`. A main menu whose session request never returns, or returns nothing, would pass that test. L3_EmptyReplyShowsNoInternetAndParsesNothing shows that the menu can load and still be left without its `ButtonGroup`. So the end of L1 should wait for what a working menu shows: the `ButtonGroup` object, and the web line (index 1) filled with quests 51 to 55. These are the same facts the other tests read after `Session.MainMenu`.

The session tests seed exactly one completed quest, "51", and check that `iQuestsCompleted` is 1 and that `GetQuest(51).completed` is "1". One seeded quest cannot tell a correct count from several wrong ones. Counting only the first quest of the line, counting only a leading run of completed quests, or capping at one would all give 1 for the seed {"51"}. No test covers a player with nothing completed either, so a count stuck at one would also pass. I want two more cases next to the existing one.

The first case seeds nothing. The web line should still carry 51 to 55, `iQuestsCompleted` should be 0, and `GetQuest(51).completed` should not be "1". The same test can close the gap L3_CurrentQuestFiresCompleteOrFailed leaves open. That test shows quest 52 firing `dOnQuestFailed`, but only after 51 has already fired complete. With no seeding, asking `CheckCompleted` about 51 should give the result string "failed " and nothing else. The `Host.Until(() => result != "")` wait works there because nothing else has touched `result`.

The second case seeds "51", "53" and "55", so completed and open quests alternate along the line. Under correct counting the web line reports 3. Quests 51, 53 and 55 report completed as "1", and 52 and 54 do not. A leading-run count would give 1 here, and a one-quest cap would also give 1. Taken with the empty seed, the three seeds (none, one, three alternating) pin down the counting. I compare with `NotEqual("1", …)` for the open quests. These tests only establish that "1" means completed, not what an open quest holds.

Both new cases reuse `Session.Player(server).Completed.Add` before `Session.MainMenu`, as the existing L3 test does. Because each test opens its own `Server`, seeded state cannot leak between them. `GetQuest` takes an int in the existing calls, so the loops iterate over int arrays.

The error test has two halves. With `STANDIN_SERVER` pointed at the dead loopback port, it checks that `ServerError` appears and `Error` does not. With empty 500 replies, it checks the `ErrorText` wording. Neither half checks that the menu withholds its buttons when the session fails, although the empty-reply test does check this for a 200. A menu that showed `ButtonGroup` and an error window together would let the player tap into quest lines backed by no data. Each half gets an `Assert.Null(Find("ButtonGroup"))` after its existing assertions. `Find` only returns active objects, so this passes whether the group is missing or merely inactive, and that is the behaviour I want pinned.

L5 checks the order of the four line buttons and then taps only `buttons[1]`, the web line. The tap for the first, third and fourth lines is never exercised. A button that loaded the wrong road, or set `GLOBAL.CurrentQuestLine` to a neighbouring line, would go unnoticed. One option is a loop inside the existing fact. But after the first tap the scene is `2_QuestRoad`, and each later round would depend on going back through `Session.MainMenu` under the same `Server`, mixing state between rounds. An xUnit `Theory` with one `InlineData` row per index and title keeps each line in its own fresh `Server`. A failure then names the line it concerns. The existing fact stays as it is, because it alone checks the full order and the scene name for the web line.

In the theory, each row first asserts that the button at its index carries the expected title, then taps it, then checks `2_QuestRoad` and `quest_line_name`. The title check keeps the row honest. If the order `FindObjectsOfType` returns ever differs from the one the existing fact records, the row fails on the title and not with a misleading road name.

L6 asserts five `QuestButton`s, five distinct positions, and the exact position of quest "52". It never checks that the five buttons are the web line's quests. Five buttons for the wrong five quests would pass the count and the distinctness check. I can fix this with one assertion: the `myQuest.quest_id` values, sorted numerically with `int.Parse`, equal "51" through "55". These are the numbers L3 already expects for that line. Sorting numerically rather than as text does not matter for these two-digit ids, but it keeps the check right if the line ever holds ids of different lengths.

L12 taps "Site" and then "Pdf" and expects exactly those two URLs. It never shows that a tap missing both buttons opens nothing. A `GoToWebsite` or `LoadPDF` that reacted to any tap on the screen would also pass. Tapping `Centre` first and asserting `Host.OpenedURLs` is empty covers that. The buttons sit at x = -4 and x = 4, and the camera built by `World.Camera` probably looks at the origin, so the screen midpoint falls between them. The `Centre` doc comment already says a tap there hits no named button. `OpenedURLs` must be empty right after `World.Fresh`, since the existing exact-array assertion would otherwise fail after L9's URLs. So the empty check tests only the centre tap, and the final two-element assertion still holds unchanged.

None of this drops or loosens an existing assertion. L1 keeps its scene-name checks and only goes on after them. The error halves keep their window and text checks. L5 and L6 keep their order, count and position checks, and L12 keeps its exact URL array. The class comment's range of test numbers stays accurate, because the new cases keep the L1, L3, L5, L6 and L12 prefixes of the behaviour they extend.

Two examples show the difference. With the seed {"51"}, the present tests see `iQuestsCompleted` = 1 and "1" for quest 51, and so do the new ones. With the seed {"51", "53", "55"}, no test exists today. After the change, the expected values are 3 completed, "1" for 51, 53 and 55, and anything but "1" for 52 and 54. For a tap at the screen midpoint in the L12 scene, nothing is checked today. After the change, `OpenedURLs` must stay empty until "Site" is tapped, and then hold exactly the site and PDF addresses in that order.

The theory's rows use the four titles exactly as the existing L5 fact lists them, so both tests move together if a line is renamed. The new L3 tests use only calls the file already makes: `Session.Player`, `Session.MainMenu`, `JSON.J.GetQuest`, `CheckCompleted`, and the two events. Nothing new is needed outside this file beyond xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported.

@@ -47,6 +47,12 @@
 			Host.Seconds(1f);
 			Host.Tap(Centre);
 			Assert.Equal("0_MainMenu", Application.loadedLevelName);
+			// The menu reached by taps asks for the session on its own, so the launch path only
+			// ends once the buttons show and the web line holds its quests, as Session.MainMenu
+			// leaves them.
+			Assert.True(Host.Until(() => Find("ButtonGroup") != null));
+			Assert.True(Host.Until(() => JSON.J.my_QuestLine[1].iQuestCount > 0));
+			Assert.Equal(new[] { 51, 52, 53, 54, 55 }, JSON.J.my_QuestLine[1].iQuestNumbers.ToArray());
 		}
 	}
 
@@ -97,6 +103,46 @@
 			Assert.Equal(1, web.iQuestsCompleted);
 			Assert.Equal("1", JSON.J.GetQuest(51).completed);
 			Assert.False(string.IsNullOrEmpty(JSON.J.sid));
+		}
+	}
+
+	[Fact]
+	public void L3_FreshPlayerHasNoCompletedQuestsAndTheCurrentQuestFails()
+	{
+		using (new Server())
+		{
+			// Nothing is seeded, so the web line still holds its quests but counts none of them
+			// completed.
+			Session.MainMenu();
+			QuestLine web = JSON.J.my_QuestLine[1];
+			Assert.Equal(new[] { 51, 52, 53, 54, 55 }, web.iQuestNumbers.ToArray());
+			Assert.Equal(0, web.iQuestsCompleted);
+			Assert.NotEqual("1", JSON.J.GetQuest(51).completed);
+			// With 51 open, checking it fires failed alone and never complete.
+			string result = "";
+			JSON.J.dOnQuestComplete += () => result += "complete ";
+			JSON.J.dOnQuestFailed += () => result += "failed ";
+			GLOBAL.IQuestNumber = 51;
+			JSON.J.CheckCompleted();
+			Assert.True(Host.Until(() => result != ""));
+			Assert.Equal("failed ", result);
+		}
+	}
+
+	[Fact]
+	public void L3_EverySeededQuestCountsOnceAndTheOthersStayOpen()
+	{
+		using (Server server = new Server())
+		{
+			// Three of the web line's five quests are seeded, spread so that completed and open
+			// quests alternate along the line.
+			Session.Player(server).Completed.Add("51");
+			Session.Player(server).Completed.Add("53");
+			Session.Player(server).Completed.Add("55");
+			Session.MainMenu();
+			Assert.Equal(3, JSON.J.my_QuestLine[1].iQuestsCompleted);
+			foreach (int quest in new[] { 51, 53, 55 }) Assert.Equal("1", JSON.J.GetQuest(quest).completed);
+			foreach (int quest in new[] { 52, 54 }) Assert.NotEqual("1", JSON.J.GetQuest(quest).completed);
 		}
 	}
 
@@ -154,6 +200,8 @@
 			Host.LoadLevel("0_MainMenu");
 			Assert.True(Host.Until(() => Find("ServerError") != null));
 			Assert.Null(Find("Error"));
+			// A failed session leaves the menu without its buttons.
+			Assert.Null(Find("ButtonGroup"));
 		}
 		finally { Environment.SetEnvironmentVariable("STANDIN_SERVER", null); }
 
@@ -166,6 +214,7 @@
 			Host.LoadLevel("0_MainMenu");
 			Assert.True(Host.Until(() => Find("Error") != null));
 			Assert.Equal("500 Internal\nServer Error", Find("ErrorText").GetComponent<TextMesh>().text);
+			Assert.Null(Find("ButtonGroup"));
 		}
 	}
 
@@ -229,6 +278,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, "QUAMEVIKLive_Q1_")]
+	[InlineData(1, "WebQuests_Q1_")]
+	[InlineData(2, "Phase2_Q1_")]
+	[InlineData(3, "Phase2_Q2_")]
+	public void L5_EveryLineButtonLoadsItsOwnRoad(int index, string line)
+	{
+		using (new Server())
+		{
+			Session.MainMenu();
+			Host.LoadLevel("1_Quests");
+			Host.Frames(2);
+			QuestLineButton[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(QuestLineButton)).Cast<QuestLineButton>().ToArray();
+			// The title is checked first, so a change in the order fails here and not as a wrong
+			// road below.
+			Assert.Equal(line, buttons[index].tmTitle.text);
+			Host.Tap(buttons[index].gameObject);
+			Assert.Equal("2_QuestRoad", Application.loadedLevelName);
+			Assert.Equal(line, GLOBAL.CurrentQuestLine.quest_line_name);
+		}
+	}
+
 	[Fact]
 	public void L6_RoadPlacesButtonsAlongThePathAndOpensTheirWindows()
 	{
@@ -237,6 +308,8 @@
 			Session.Road("WebQuests_Q1_");
 			QuestButton[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(QuestButton)).Cast<QuestButton>().ToArray();
 			Assert.Equal(5, buttons.Length);
+			// The five buttons hold the web line's own quests, one each.
+			Assert.Equal(new[] { "51", "52", "53", "54", "55" }, buttons.Select(b => b.myQuest.quest_id).OrderBy(id => int.Parse(id)).ToArray());
 			// Five quests at a fifth of the path each: the second lies 0.235 of the way from marker 1 to marker 2.
 			Vector3 second = buttons.First(b => b.myQuest.quest_id == "52").transform.position;
 			Assert.Equal(new Vector3(1.59f, 1.88f, 0f).ToString(), second.ToString());
@@ -395,6 +468,9 @@
 		// bSendMessage is switched on for each Button3D, as the match-three tests' Tapper does, so
 		// the tap reaches GoToWebsite and LoadPDF.
 		foreach (Button3D b in UnityEngine.Object.FindObjectsOfType(typeof(Button3D))) b.bSendMessage = true;
+		// A tap between the two buttons reaches neither, so nothing opens until one is hit.
+		Host.Tap(Centre);
+		Assert.Empty(Host.OpenedURLs);
 		Host.Tap(Find("Site"));
 		Host.Tap(Find("Pdf"));
 		Assert.Equal(new[] { "https://www.game.example/", "https://www.game.example/rules.pdf" }, Host.OpenedURLs.ToArray());
